Working down the list of reserved movements is awkward. Every time an order or customer order opened from a row is closed, or the list is refreshed, the grid reloads and nothing brings the user back to the row they were on. Double-clicking a reserved row also does not open its work order: it treats the row as something it is not and fails. A reload should return the user to the same reservation, or to the nearest place if it has gone, and double-clicking a row should open its order in the same touch window as the modify button.

The list exists so that somebody can go through reservations one after another, open the order behind each, and carry on. Two things in the present code work against that: `recarga` keeps no memory of where the user is, and the double-click handler cannot open anything for the rows this grid holds. I treat them as one job, because both concern acting on a row and getting back to it.

In `recarga`, the present lines reset the query, run `CustomCargarReservadas` with the stored filters and call `ResetBindings(false)`. That tells the grid that the items have changed, and the method ends there. Which row has the focus afterwards is left to the grid and the binding source. At best I would expect them to keep a position, and a position is not a reservation: if an order further up loses its reservation while its dialog is open, the same position now holds another row.

The double-click problem is plainer. The handler casts `bindingSource1.Current` to `ErpOrdenTrabajo`, while the modify handler and the customer order handler cast the same `Current` to `ErpVistaPiezasReservadas`. The same binding source cannot satisfy both, and the collection that `recarga` fills is the one of reserved pieces. So with a row selected, the double-click cast throws an `InvalidCastException` before any window is created. It also checks `SelectedRowsCount > 0` twice, one check inside the other, which adds nothing.

For the reload, I need something that identifies a reservation across two runs of the query. The members I can rely on here are `Orden` and `Idped`, which the handlers already read. They may not be unique: several movements of one article can probably belong to the same order. I therefore use the pair as the key and settle duplicates by distance, taking the matching row closest to where the user was. When two matches are equally distant, the earlier one wins, because the comparison is strict.

I keep both values as `object` and compare them with `object.Equals`. Both are tested against null in this class, so either can be missing, and `object.Equals` handles null on either side without special cases. It also spares me from depending on the exact numeric type of those two members, which the casts to `int` do not settle.

The values have to be copied before the query runs. Holding on to the row object would be simpler, but the collection is refilled in place, and I do not want to depend on what an old entity contains after that. A small private class with the two keys, the row handle and the first visible row is enough, and it lives only for the length of one reload.

An alternative is to remember just the row handle and set it again. That is shorter, but it fails in the case that matters most, when the edit in the dialog changes the list. Take five rows with orders 410, 415, 415, 420 and 430, each with its own customer order except the two 415 rows, which share one. The user is on 420, handle 3, and closes a dialog after which the first 415 row no longer exists. Putting handle 3 back lands on 430. Searching by key finds 420 at handle 2 and goes there. The present lines make no choice at all in this situation.

Using the same five rows with nothing removed, a user on the second 415 row is at handle 2. Handles 1 and 2 both match the key; their distances are 1 and 0, so handle 2 is chosen and the user does not jump to the first of the pair. If instead the reservation of 420 disappears, no row matches, and handle 3 is used again, which now holds 430, the next one to deal with. If the user was on 430 at handle 4 and that row goes, the fallback is limited to `DataRowCount - 1`, which is 3.

Some states have nothing to restore. Before the first load the grid has no focused data row, and a user may be standing on a group heading. In both cases `IsDataRow` is false, the saved position is null, and the reload leaves the grid to itself as it does today. An empty result after the reload is handled the same way: with no data rows there is nothing to focus.

I set `TopRowIndex` before `FocusedRowHandle`. The first puts the scroll back roughly where it was, and the second can then move it if the target row lies outside that window. After that I clear the selection and select the target row, because the row actions test `SelectedRowsCount` and a focused but unselected row would make them do nothing when multiple selection is on. The consequence is that a reload leaves one row selected, not a former multiple selection, which suits a list where actions work on a single current row.

For the double-click, I send it through the same routine as the modify button, so both open `FrmNuevaOrdenTactil` for the row's `Orden`, dispose of it and reload. The present handler names `FrmNuevaOrden` instead. Keeping that one and only correcting the cast is possible, but then two gestures on one row would open two different windows for the same order, on a form meant for touch. Since the present double-click stops at the cast, nobody can be relying on the other window from here.

Once double-click works, it also has to ignore places that are not rows. The view's event probably fires for column headings and the empty area below the rows too, and with a row still selected that would open an order the user did not touch. I ask the grid with `CalcHitInfo` what is under the pointer and go on only for a data row. The pointer position comes from the form's own `MousePosition`, converted to grid coordinates.

The modify and customer order handlers both repeat the selected-row check and the cast, so I put that into one small helper that gives null when there is no usable row. `btnpedido_Click` still requires `Idped` and the modify action still requires `Orden`. The only difference there is that a missing current row now ends quietly where it would have failed on a null reference. The constructor keeps its signature, including the optional `suborden_`; the piece registration form creates this list in a `using` statement with the warehouse, article and measure, and that call needs no attention.

A test should pin down the choice of row: the key found at a new handle, duplicates resolved to the nearest, a vanished row falling back to the same handle, a vanished last row falling back to the new last one, and an empty result. By hand, I would check that double-clicking a row opens the touch window, that double-clicking a heading opens nothing, and that a grouped view returns to the right row. The grouped case deserves the closest look, since it depends on how the grid treats group expansion when it is reset, which still has to be checked.

@@ -4,7 +4,8 @@
  * constructor only stores these filters. Load fills the product header, captures the grid's
  * initial layout, applies any saved default view and then calls recarga, the single routine that
  * re-runs the query. Opening a work order or a customer order from the selected row is always
- * followed by recarga, so the grid reflects edits made in those dialogs. The view menu saves,
+ * followed by recarga, so the grid reflects edits made in those dialogs. recarga also returns the
+ * user to the reservation that had the focus, or to the nearest row left. The view menu saves,
  * loads or resets grid layouts, and the priority column is coloured while each cell is drawn.
  */
 using System;
@@ -47,6 +48,18 @@
         /// </summary>
         private int suborden = 0;
 
+        /// <summary>
+        /// Place of the user in the grid before a reload. Orden and Idped identify the reservation;
+        /// Fila is its row handle and PrimeraVisible the first row shown on screen.
+        /// </summary>
+        private class PosicionRejilla
+        {
+            public object Orden;
+            public object Idped;
+            public int Fila;
+            public int PrimeraVisible;
+        }
+
 
         public frmListaReservadoTactil(string alm_, string articulo_, int medida_, int suborden_ = 0)
         {
@@ -119,6 +132,9 @@
         }
         private void recarga()
         {
+            // Taken before the query runs, because the load replaces the rows it is read from.
+            PosicionRejilla posicion = guardarPosicion();
+
             // QueryReset clears the previous query so the filters are not stacked on top of the
             // last load's conditions.
             erpVistaPiezasReservadasCollection1.QueryReset();
@@ -126,6 +142,79 @@
             // Passing false tells the grid the items changed but the schema did not, so columns
             // and the layout stay as they are.
             bindingSource1.ResetBindings(false);
+
+            restaurarPosicion(posicion);
+        }
+
+        private PosicionRejilla guardarPosicion()
+        {
+            int fila = VistaRejilla.FocusedRowHandle;
+
+            // Group rows and an empty grid have no reservation to come back to.
+            if (!VistaRejilla.IsDataRow(fila))
+                return null;
+
+            ErpVistaPiezasReservadas obj = VistaRejilla.GetRow(fila) as ErpVistaPiezasReservadas;
+            if (obj == null)
+                return null;
+
+            PosicionRejilla posicion = new PosicionRejilla();
+            posicion.Orden = obj.Orden;
+            posicion.Idped = obj.Idped;
+            posicion.Fila = fila;
+            posicion.PrimeraVisible = VistaRejilla.TopRowIndex;
+            return posicion;
+        }
+
+        private void restaurarPosicion(PosicionRejilla posicion)
+        {
+            if (posicion == null || VistaRejilla.DataRowCount == 0)
+                return;
+
+            // Several movements can share order and customer order, so the match closest to the
+            // previous row is taken.
+            int destino = -1;
+            for (int fila = 0; fila < VistaRejilla.DataRowCount; fila++)
+            {
+                ErpVistaPiezasReservadas obj = VistaRejilla.GetRow(fila) as ErpVistaPiezasReservadas;
+
+                if (obj == null || !object.Equals(obj.Orden, posicion.Orden) || !object.Equals(obj.Idped, posicion.Idped))
+                    continue;
+
+                if (destino < 0 || Math.Abs(fila - posicion.Fila) < Math.Abs(destino - posicion.Fila))
+                    destino = fila;
+            }
+
+            // The reservation is gone: stay at the same height of the list, or on its last row.
+            if (destino < 0)
+                destino = Math.Min(posicion.Fila, VistaRejilla.DataRowCount - 1);
+
+            // The scroll goes first, so focusing the row can still correct it.
+            VistaRejilla.TopRowIndex = posicion.PrimeraVisible;
+            VistaRejilla.FocusedRowHandle = destino;
+            VistaRejilla.ClearSelection();
+            VistaRejilla.SelectRow(destino);
+        }
+
+        private ErpVistaPiezasReservadas filaSeleccionada()
+        {
+            if (VistaRejilla.SelectedRowsCount > 0)
+                return bindingSource1.Current as ErpVistaPiezasReservadas;
+
+            return null;
+        }
+
+        private void abrirOrden(ErpVistaPiezasReservadas obj)
+        {
+            if (obj == null || obj.Orden == null)
+                return;
+
+            // The touch order form is modal; after it closes it is disposed and the grid
+            // reloaded so changes to the order show up.
+            FrmNuevaOrdenTactil fo = new FrmNuevaOrdenTactil((int)obj.Orden);
+            fo.ShowDialog();
+            fo.Dispose();
+            recarga();
         }
 
         #region Menú Vista Rejilla
@@ -187,27 +276,12 @@
 
         private void VistaRejilla_DoubleClick(object sender, EventArgs e)
         {
-            if (VistaRejilla.SelectedRowsCount > 0)
-            {
-
-
-
-                if (VistaRejilla.SelectedRowsCount > 0)
-                {
-
-                    ErpOrdenTrabajo parte = (ErpOrdenTrabajo)bindingSource1.Current;
-
-
-
-
-                    FrmNuevaOrden fo = new FrmNuevaOrden((int)parte.IdOrden);
-                    fo.ShowDialog();
-                    fo.Dispose();
-                    recarga();
-
-
-                    return;
-                }
+            // Column headers, group rows and the empty area do not open any order.
+            var punto = VistaRejilla.CalcHitInfo(ControlRejilla.PointToClient(MousePosition));
+
+            if (punto.InRow && VistaRejilla.IsDataRow(punto.RowHandle))
+            {
+                abrirOrden(filaSeleccionada());
             }
         }
 
@@ -416,30 +490,7 @@
         {
 
             // Nothing happens without a selected row or when the current row has no order number.
-            if (VistaRejilla.SelectedRowsCount > 0)
-            {
-
-                ErpVistaPiezasReservadas obj = (ErpVistaPiezasReservadas)bindingSource1.Current;
-
-                if (obj.Orden != null)
-                {
-
-
-
-
-
-
-                    // The touch order form is modal; after it closes it is disposed and the grid
-                    // reloaded so changes to the order show up.
-                    FrmNuevaOrdenTactil fo = new FrmNuevaOrdenTactil((int)obj.Orden);
-                    fo.ShowDialog();
-                    fo.Dispose();
-                    recarga();
-
-
-
-                }
-            }
+            abrirOrden(filaSeleccionada());
 
         }
 
@@ -511,10 +562,10 @@
         private void btnpedido_Click(object sender, EventArgs e)
         {
             // Runs only with a selected row whose Idped is set.
-            if (VistaRejilla.SelectedRowsCount > 0)
-            {
-
-                ErpVistaPiezasReservadas obj = (ErpVistaPiezasReservadas)bindingSource1.Current;
+            ErpVistaPiezasReservadas obj = filaSeleccionada();
+
+            if (obj != null)
+            {
 
                 if (obj.Idped != null)
                 {
